The launcher only learns about the game's state by reading Current and CurrentAccountToken, so the window has to poll to notice that the game moved from lobby to playing, that a reconnect ticket appeared, or that the game connection closed. Polling either delays the UI or wastes work. We want the link server to announce when the reported game state may have changed: a real change of player state or ticket presence, and a game connection opening or closing. Repeated heartbeats should stay quiet, and shutdown should not trigger notices.

Right now the server only answers questions. Current and CurrentAccountToken take _sync and work out the answer on each read, and the only push notification is ReconnectResult. The window reads CurrentAccountToken and compares it with its own copy, which means it has to poll. Nothing tells it when something worth re-reading has happened, even though the server already knows. Receive works out whether a player message changed the state or the presence of a ticket, because it logs exactly that case.

I want to add a parameterless StateChanged event that means "re-read Current". It should not carry the new state. If it did, I would have to pick the newest session outside the lock and could hand out a value that is stale by the time the handler runs. A bare signal lets the reader go through the same MaxBy logic under _sync that the getters already use. The event is raised outside the lock, as ReconnectResult is, so a handler that calls Current cannot deadlock or block other connection handlers while it holds _sync.

There are four points where the answer from Current can change. The first is a socket player message. There I reuse the condition that already gates the log line, a different PlayerState or a change in whether Ticket is null, so heartbeats that repeat the same state raise nothing. The second is a session opening. Its fresh Session.State is stamped with the current time and becomes the newest at once, so Current switches to an empty state even if the legacy state said "playing". The third is a session closing, after _sessions.Remove, when Current falls back to another session or to legacy. The fourth is TouchLegacy.

In TouchLegacy I compare the fresh previous state with the new _legacy under the lock, using the same two properties, and then raise after the lock is released. A GET refresh copies PlayerState and Ticket from previous, so it never counts as a change. A refresh after 30 seconds of silence turns null into an all-null state, which also compares equal. A POST that reports a new state does count. The legacy state only decides Current when there are no sessions, so the event means "may have changed", not "has changed". The doc comment says that readers check Current.

Shutdown needs care. Dispose cancels _lifetime and then aborts every socket, so each session's finally block would otherwise fire a notice while the window is tearing down. A small helper raises the event only while _lifetime is not cancelled. Because Dispose cancels before it aborts, the close path sees the cancellation and stays silent. All four call sites go through this helper so the rule lives in one place.

One thing is deliberately left out. Legacy state that simply ages past LegacyWindow changes the result of Current without any call happening, and I don't want a timer just for that. The doc comment says so, so a consumer still reads Current when it needs a fresh answer. Handlers also run on background threads, because they come from Task.Run handlers and socket loops, and the comment notes this so the window marshals to its dispatcher.

Two examples show the behaviour. Today a socket sends {"type":"player","state":"lobby"} and then {"state":"playing"}, each once a second, and the server logs three times and tells nobody. With the event it raises once on connect, once for the lobby report, and once on the switch to playing, and the heartbeats in between raise nothing. For a legacy client, a POST /player with state "playing" after a fresh "lobby" raises once, and the GET / refreshes that follow raise nothing. No response, log text or status code changes.

A test should check a few things. Subscribing before a WebSocket connects should give one call on connect and one on the first state change, with no call for a repeated identical player message. A call should follow when the client closes. A legacy POST that changes state should raise, and a bare GET should not. Disposing the server with a session open should not invoke the handler.

@@ -61,6 +61,13 @@
     }
     public int Port => _port;
     public event Action<bool, string?>? ReconnectResult;
+    /// <summary>
+    /// Raised when Current may have changed: a game report changes the player state or whether a
+    /// ticket is present, or a WebSocket session opens or closes. It fires on a background thread,
+    /// carries no state (readers re-read Current), and is not raised once Dispose has begun or when
+    /// legacy state merely ages past LegacyWindow.
+    /// </summary>
+    public event Action? StateChanged;
     public GameLinkState? Current {
         get {
             lock (_sync) {
@@ -256,12 +263,15 @@
             await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " +
                 GameLinkProtocol.AcceptKey(key) + "\r\n\r\n"), _lifetime.Token);
             log?.Invoke("game.link", "게임 연동 연결");
+            // The new session is already the newest state, so Current has changed.
+            RaiseStateChanged();
             await SendInfoAsync(session);
             await ReceiveLoopAsync(session);
         } finally {
             lock (_sync) _sessions.Remove(session);
             session.Socket.Dispose();
             log?.Invoke("game.link", "게임 연동 종료");
+            RaiseStateChanged();
         }
     }
     private async Task ReceiveLoopAsync(Session session) {
@@ -308,9 +318,13 @@
                         session.State = new("socket", player.State, player.Nickname, player.GameId, DateTimeOffset.UtcNow, player.Ticket);
                         session.Account = player.Account;
                     }
-                    // Logs only a change of state or of whether a ticket is present, so repeated
-                    // heartbeats stay quiet.
-                    if (previous.PlayerState != player.State || (previous.Ticket == null) != (player.Ticket == null)) log?.Invoke("game.link", "게임 상태 " + player.State + (player.Ticket == null ? "" : " · 재접속 티켓 있음"));
+                    // Logs and raises StateChanged only on a change of state or of whether a ticket
+                    // is present, so repeated heartbeats stay quiet.
+                    var changed = previous.PlayerState != player.State || (previous.Ticket == null) != (player.Ticket == null);
+                    if (changed) {
+                        log?.Invoke("game.link", "게임 상태 " + player.State + (player.Ticket == null ? "" : " · 재접속 티켓 있음"));
+                        RaiseStateChanged();
+                    }
                     break;
                 case "reconnect-result":
                     // Only a literal JSON true counts as success; a missing field, false or the
@@ -340,8 +354,14 @@
         } catch (Exception exception) when (exception is WebSocketException or ObjectDisposedException or OperationCanceledException or IOException) {
         }
     }
+    private void RaiseStateChanged() {
+        // Dispose cancels before aborting the sockets, so closing sessions raise nothing during
+        // shutdown; the handler runs outside _sync and may read Current.
+        if (!_lifetime.IsCancellationRequested) StateChanged?.Invoke();
+    }
     private void TouchLegacy(GameLinkPlayer? player) {
         var now = DateTimeOffset.UtcNow;
+        bool changed;
         lock (_sync) {
             // Legacy fields are carried over only while still fresh; a GET after 30 seconds of
             // silence starts an empty state and also clears the account.
@@ -353,7 +373,10 @@
             // player keeps the account only while the earlier state is fresh.
             if (player != null) _legacyAccount = player.Account;
             else if (previous == null) _legacyAccount = null;
-        }
+            // A refresh copies the previous fields, so only a player report can count as a change.
+            changed = previous?.PlayerState != _legacy.PlayerState || (previous?.Ticket == null) != (_legacy.Ticket == null);
+        }
+        if (changed) RaiseStateChanged();
     }
     private static GameLinkPlayer? ParsePlayer(byte[] body) {
         try {
